The control fields of this data-entry panel are declared one per line, highest number first, and the same three type names recur over and over in an interleaved run. Finding out which numbers are headings, which are text or currency fields and which are full dates means reading every line, and a control given the wrong type is easy to miss. We want the declarations to state each kind once and show its members together in reading order. Every field must keep its name, type and accessibility, and the panel must behave exactly as it does now.

The control fields are Item1 to Item34, each with its own private declaration, running from Item34 down to Item1. Only three types are involved: DataEditorLabel, DataEditorEditLabel and DataEditorFullDateLabel. So 34 lines carry three distinct pieces of type information, and the rest is repetition. The comment above them says each number matches the control's TabIndex and its top-to-bottom position on the panel, yet the list runs bottom to top, so even the reading order works against that explanation.

The types follow a rhythm that the present layout hides. Item3 to Item6 go heading, edit, edit, date; Item7 to Item10 do the same, and so on up to Item30. Item1 and Item2 at the start, and Item31 to Item34 at the end, depart from it. Confirming that means tracing the whole column by eye. If one date field were declared as an edit label, nothing in the layout would make it stand out.

I will use one declaration per type, listing the names in ascending order. C# allows several declarators under one modifier and type, and each name still becomes a separate private field of that type. The header comment already names the kinds as headings, single-line text and currency fields, and full-date fields, so I keep that order and label each group with the same words. One added sentence in the header tells the reader that the control fields come last and follow that order.

The other candidate is an array or list per kind, indexed by position. That would shrink the declarations further, but it would take away the individual names. The code that builds the controls is reached through InitializeComponent and almost certainly assigns these fields by name, so it would have to change as well. Another option is to keep one line per field and merely sort them, which fixes the direction but leaves the type names repeated. Grouping the declarators removes the repetition without touching a single identifier.

Two lookups show the difference. To learn what Item6 is today, I search down the descending list to the line that reads DataEditorFullDateLabel Item6; afterwards it is the first name in the full-date declaration, with type DataEditorFullDateLabel as before. Item31 today sits between an edit label and a date as a DataEditorLabel; afterwards it closes the headings list, still a DataEditorLabel. Any assignment to either name compiles against the same type as before.

The real risk is dropping or misplacing a name while regrouping, so I count them. The headings are 1, 3, 7, 11, 15, 19, 23, 27 and 31, which is nine. The full dates are 6, 10, 14, 18, 22, 26 and 30, which is seven. The edit labels are the remaining eighteen, ending with 32, 33 and 34. That totals 34, with no number in two groups. A name left out would break the build wherever it is assigned, and a duplicate would break it here. A wrong type would probably surface as a failed assignment too, though that depends on how the three control types relate to each other.

The comment needs attention as well. It is an XML summary today, so formally it documents only Item34, the first field under it, although its text speaks of all of them. I turn it into an ordinary comment standing over the three groups, and it now also states the grouping and the ascending order. The cost is that an editor no longer shows that text as a tooltip on Item34, which is no loss, since it never described that field in particular.

None of the fields has an initialiser, so their order has no effect on construction. Declaration order could matter only to something that lists private fields by reflection, which I think unlikely but will search for. I also want to open the panel in the forms designer, since tools that read field declarations should be checked against the combined form. There is no new behaviour to test; a check worth having would confirm by reflection that the class declares nine, eighteen and seven fields of the three types under their present names.

@@ -3,6 +3,7 @@
  * full-date fields, each field tied to a document bookmark name. The constructor builds and wires
  * the controls through InitializeComponent, then runs the radio-group hook, which has nothing to
  * fill here. The interface events are routed onto the base class's date-picker events.
+ * The control fields come last, declared together by kind in the order named above.
  */
 using System;
 
@@ -57,44 +58,21 @@
             remove { base.ShowDatePartTimePicker -= value; }
         }
 
-        /// <summary>
-        /// Each ItemN number matches its control's TabIndex and its top-to-bottom position on the
-        /// panel.
-        /// </summary>
-        private DataEditorEditLabel Item34;
-        private DataEditorEditLabel Item33;
-        private DataEditorEditLabel Item32;
-        private DataEditorLabel Item31;
-        private DataEditorFullDateLabel Item30;
-        private DataEditorEditLabel Item29;
-        private DataEditorEditLabel Item28;
-        private DataEditorLabel Item27;
-        private DataEditorFullDateLabel Item26;
-        private DataEditorEditLabel Item25;
-        private DataEditorEditLabel Item24;
-        private DataEditorLabel Item23;
-        private DataEditorFullDateLabel Item22;
-        private DataEditorEditLabel Item21;
-        private DataEditorEditLabel Item20;
-        private DataEditorLabel Item19;
-        private DataEditorFullDateLabel Item18;
-        private DataEditorEditLabel Item17;
-        private DataEditorEditLabel Item16;
-        private DataEditorLabel Item15;
-        private DataEditorFullDateLabel Item14;
-        private DataEditorEditLabel Item13;
-        private DataEditorEditLabel Item12;
-        private DataEditorLabel Item11;
-        private DataEditorFullDateLabel Item10;
-        private DataEditorEditLabel Item9;
-        private DataEditorEditLabel Item8;
-        private DataEditorLabel Item7;
-        private DataEditorFullDateLabel Item6;
-        private DataEditorEditLabel Item5;
-        private DataEditorEditLabel Item4;
-        private DataEditorLabel Item3;
-        private DataEditorEditLabel Item2;
-        private DataEditorLabel Item1;
+        // Each ItemN number matches its control's TabIndex and its top-to-bottom position on the
+        // panel. There is one declaration per kind of control, with numbers ascending in each.
+
+        // Headings.
+        private DataEditorLabel
+            Item1, Item3, Item7, Item11, Item15, Item19, Item23, Item27, Item31;
+
+        // Single-line text and currency fields.
+        private DataEditorEditLabel
+            Item2, Item4, Item5, Item8, Item9, Item12, Item13, Item16, Item17,
+            Item20, Item21, Item24, Item25, Item28, Item29, Item32, Item33, Item34;
+
+        // Full-date fields.
+        private DataEditorFullDateLabel
+            Item6, Item10, Item14, Item18, Item22, Item26, Item30;
     }
 
 }
